When a performance download fails for a reason other than an API error, the job ends as failed with no error line saying why. If several chunks fail this way, only the last failure survives. We want an error line for each such failure, carrying its cause and the failed chunk's dates, or the whole span if no chunk is to blame. The exception should still reach the caller. The job should show as failed only once its error lines are recorded, and the network retry line should show a readable message with the retry count.

The gap sits in how a worker files its failure. Both catch blocks ask whether the exception wraps a SearchEngineException. If it does, the errors are merged into one shared SearchEngineException. If it does not, the exception is assigned to unhandledException, a single variable for the whole run, so each later failure overwrites the earlier one. The only per-chunk trace left is the message string in errorDownloaders.

What happens next makes it worse. The outer catch calls OnJobFailed and then OnSEMObjectOnlineServiceError, and the comment there says plainly that anything other than a SEMObjectOnlineServiceException is rethrown. So for a plain failure the status becomes failed, the exception leaves the method, and no error line is written for it. Someone who follows the job through its detail lines sees a failed job and no cause.

Take two chunks, Jan 1 to Jan 8 failing with "disk full" and Jan 17 to Jan 24 failing with "timed out", in that order. Today unhandledException holds the first and then the second, the "timed out" exception is presumably the one thrown at the end, and the detail lines gain nothing. With the new lines there are two error lines, one spanning Jan 1 to Jan 8 with "disk full" and one spanning Jan 17 to Jan 24 with "timed out". The same "timed out" exception still goes to the caller.

To get there I need the exception kept together with its chunk, because the chunk knows its StartDate and EndDate. I add a dictionary, unhandledErrors, beside errorDownloaders. I could instead change the value type of errorDownloaders from string to Exception, but that dictionary is handed on to HandlePerformanceDownloaders as strings, and changing it would drag that method along for no gain. A separate collection also holds exactly the failures that need a line, with no filtering later.

The two catch blocks hold the same classification written out twice, so I move it into RecordDownloadError and call it from both. It takes unhandledException by ref, which is legal for a local captured by the worker lambda, and keeps assigning the latest failure to it. That matters because callers may rely on which exception comes out, and that choice should not move. Both call sites already hold the downloaders lock, so the helper relies on that and says so in its comment.

The lines are written by AddUnhandledErrorLines, called from the outer catch. Writing them straight from the worker is tempting, but a run that is cancelled would then probably pick up error lines for failures it does not report at present. The outer catch is reached only when the run really fails, and it also has the account at hand, so the line can name the account. I sort by StartDate so the order follows the calendar and not the timing of the workers.

There is one more kind of failure: an exception raised outside any worker, for instance while the chunks are being built. It belongs to no chunk and is therefore absent from unhandledErrors. For that case I add one line over the whole start to end span, unless the exception is a SEMObjectOnlineServiceException, which the existing conversion handles. The ContainsValue check keeps a chunk failure from being listed a second time when its own exception is the one that arrives in the catch.

When API errors and a plain failure occur in the same run, the existing conversion builds its lines from the API errors, and the plain failure most likely vanishes. Because AddUnhandledErrorLines works from the collected exceptions and not from the one that was thrown, the plain failure now gets its line in that mix too. If a chunk ever fails with a SEMObjectOnlineServiceException of its own, it gets the chunk line plus whatever the conversion adds. I accept that overlap, since the chunk line is the one that carries the dates.

The message needs a little care. A single-day chunk that cannot be split fails with a NeedRetryException, and the useful text may be in its inner exception. DescribeError follows the inner exceptions and appends each message that is not already in the text. With an outer message "retry needed" and an inner one "connection reset", today's recorded message is just "retry needed", while the new line reads "retry needed -> connection reset".

The order in the outer catch is wrong as well. OnJobFailed runs first and the lines follow, so a reader polling between the two can see a failed job with no errors and stop asking. I put both line-writing calls in a try and set the status in its finally. That way the status is still set when OnSEMObjectOnlineServiceError rethrows, and it is set only after the lines are there. A null account must not raise a second exception here and hide the first, so the line falls back to id 0 and an empty name.

The final loop in OnSEMObjectOnlineServiceError and the retry handler both add to jobDetailLines without a lock, while OnJobStart guards the job state with jobDetail. GetJobStatus probably reads the list under that same lock, so an unguarded Add can collide with it at just the moment an error is being reported. I take the jobDetail lock at both places and in the new method. The new method releases downloaders before it takes jobDetail, so it never holds both.

Downloader_ApiRetry has its own defect. It calls string.Format on a literal that has the resource name and the argument inside the quotes. With RetryTimes equal to 2, the line reads "SR.API_NetWork_Error, e.RetryTimes", which tells the user nothing. The new text for the same event is "Network error while calling the API, retry 2." I write the sentence in place, because whether a resource of that name exists and what placeholder it takes would have to be checked first.

The new dictionary is an instance field, so a second run on the same provider would repeat the first run's failures unless it is emptied. I clear it in OnJobStart, together with errorDownloaders, which otherwise carries old messages into the next run. Clearing belongs at the start of a run and not in a general reset, since a reset called while workers are busy could throw away failures they have just recorded.

A test should pin down a run with two plain chunk failures: two error lines with the chunks' own dates, in date order, and the exception still thrown. Others should cover a mix of API and plain failures, a failure outside any chunk giving one line over the full span, a second run that carries nothing over, and a retry line containing the count. It also needs checking whether the host adds a line of its own for an exception that escapes, because the user would then see that cause twice.

@@ -67,6 +67,11 @@
 		/// error text.
 		/// </summary>
 		Dictionary<SEMPerformanceDownloader, string> errorDownloaders = new Dictionary<SEMPerformanceDownloader, string>(10);
+		/// <summary>
+		/// Maps each chunk that failed for a reason other than an API error to its exception, so
+		/// every such failure gets its own error line; guarded by the downloaders lock.
+		/// </summary>
+		Dictionary<SEMPerformanceDownloader, Exception> unhandledErrors = new Dictionary<SEMPerformanceDownloader, Exception>();
 
 		/// <summary>
 		/// Static, so a Cancel on any instance stops every run; ClearJobResult and OnJobStart set
@@ -200,15 +205,7 @@
 										{
 											lock (downloaders)
 											{
-												if (retryEx.InnerException is SearchEngineException)
-												{
-													searchEngineException.AddErrors(((SearchEngineException)retryEx.InnerException).Errors);
-												}
-												else
-												{
-													unhandledException = retryEx;
-												}
-												errorDownloaders.Add(downloader, retryEx.Message);
+												RecordDownloadError(downloader, retryEx, searchEngineException, ref unhandledException);
 											}
 											return;
 										}
@@ -239,20 +236,12 @@
 									catch (Exception ex)
 									{
 										// API errors are merged into one SearchEngineException;
-										// any other failure replaces unhandledException, so only
-										// the last one is kept.
+										// any other failure is kept with its chunk, and the last
+										// one is also the exception thrown at the end.
 										lock (downloaders)
 										{
-											if (ex.InnerException is SearchEngineException)
-											{
-												searchEngineException.AddErrors(((SearchEngineException)ex.InnerException).Errors);
-											}
-											else
-											{
-												unhandledException = ex;
-											}
 											downloaders.Remove(downloader);
-											errorDownloaders.Add(downloader, ex.Message);
+											RecordDownloadError(downloader, ex, searchEngineException, ref unhandledException);
 										}
 									}
 								}
@@ -300,10 +289,18 @@
 			catch (Exception ex)
 			{
 				// OnSEMObjectOnlineServiceError rethrows any exception that is not a
-				// SEMObjectOnlineServiceException, so such failures leave this method after the
-				// status is set to failed.
-				OnJobFailed();
-				OnSEMObjectOnlineServiceError(ex, new[] { account }, start, end);
+				// SEMObjectOnlineServiceException, so such failures leave this method after their
+				// error lines are added. The status is set last, so a reader that sees the job as
+				// failed also finds its error lines.
+				try
+				{
+					AddUnhandledErrorLines(ex, account, start, end);
+					OnSEMObjectOnlineServiceError(ex, new[] { account }, start, end);
+				}
+				finally
+				{
+					OnJobFailed();
+				}
 				return;
 			}
 
@@ -455,11 +452,17 @@
 		#region private methods
 
 		/// <summary>
-		/// Clears the cancel flag again and stamps the start time and executing status.
+		/// Clears the cancel flag again, drops failures kept from an earlier run, and stamps the
+		/// start time and executing status.
 		/// </summary>
 		void OnJobStart()
 		{
 			isCancel = false;
+			lock (downloaders)
+			{
+				errorDownloaders.Clear();
+				unhandledErrors.Clear();
+			}
 			lock (jobDetail)
 			{
 				jobDetail.CreationTime = DateTime.Now;
@@ -582,12 +585,97 @@
 			}
 
 			// Each line's code is taken from the first detail of its group.
-			foreach (var errorLine in errorLines)
-			{
-				jobDetailLines.Add(new JobDetailLine2(
-									JobDetailLineType.Error, errorLine.Value.ErrorDetails[0].ErrorCode,
-										errorLine.Value, startDate, endDate));
-			}
+			lock (jobDetail)
+			{
+				foreach (var errorLine in errorLines)
+				{
+					jobDetailLines.Add(new JobDetailLine2(
+										JobDetailLineType.Error, errorLine.Value.ErrorDetails[0].ErrorCode,
+											errorLine.Value, startDate, endDate));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Files the failure of one chunk: API errors are merged into searchEngineException, any
+		/// other exception is kept with its chunk. The caller holds the downloaders lock.
+		/// </summary>
+		void RecordDownloadError(PerformanceDownloader downloader, Exception exception,
+			SearchEngineException searchEngineException, ref Exception unhandledException)
+		{
+			var apiError = exception.InnerException as SearchEngineException;
+			if (apiError != null)
+			{
+				searchEngineException.AddErrors(apiError.Errors);
+			}
+			else
+			{
+				unhandledException = exception;
+				unhandledErrors.Add(downloader, exception);
+			}
+			errorDownloaders.Add(downloader, exception.Message);
+		}
+
+		/// <summary>
+		/// Adds one error line per chunk in unhandledErrors, in date order and spanning the chunk's
+		/// own dates. An exception that belongs to no chunk gets a line from startDate to endDate.
+		/// </summary>
+		void AddUnhandledErrorLines(Exception exception, SEMAccountBase account, DateTime startDate, DateTime endDate)
+		{
+			var errorLines = new List<JobDetailLine2>();
+			lock (downloaders)
+			{
+				foreach (var entry in unhandledErrors.OrderBy(e => e.Key.StartDate))
+				{
+					errorLines.Add(CreateUnhandledErrorLine(entry.Value, account, entry.Key.StartDate, entry.Key.EndDate));
+				}
+
+				if (!(exception is SEMObjectOnlineServiceException) && !unhandledErrors.ContainsValue(exception))
+				{
+					errorLines.Add(CreateUnhandledErrorLine(exception, account, startDate, endDate));
+				}
+			}
+
+			lock (jobDetail)
+			{
+				jobDetailLines.AddRange(errorLines);
+			}
+		}
+
+		static JobDetailLine2 CreateUnhandledErrorLine(Exception exception, SEMAccountBase account, DateTime startDate, DateTime endDate)
+		{
+			var errorDetail = new ProgressErrorDetail(MessageTranslator.UnknownSystemErrorCode, DescribeError(exception));
+			ProgressError progressError;
+			if (account == null)
+			{
+				progressError = new ProgressError(0);
+				errorDetail.AddSEMObject(0, string.Empty);
+			}
+			else
+			{
+				progressError = new ProgressError((int)account.ObjectDetailType);
+				errorDetail.AddSEMObjects(new[] { account.ID }, new[] { account.Name });
+			}
+			progressError.AddErrorDetail(errorDetail);
+
+			return new JobDetailLine2(JobDetailLineType.Error, errorDetail.ErrorCode, progressError, startDate, endDate);
+		}
+
+		/// <summary>
+		/// Joins the exception's message with those of its inner exceptions, skipping any text
+		/// that is already included.
+		/// </summary>
+		static string DescribeError(Exception exception)
+		{
+			var message = exception.Message;
+			for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (!message.Contains(inner.Message))
+				{
+					message += " -> " + inner.Message;
+				}
+			}
+			return message;
 		}
 		/// <summary>
 		/// Adds a network error line only for a retry count higher than every count seen this run.
@@ -603,14 +691,17 @@
 
 			retryTimesCache.Add(e.RetryTimes);
 			var errorLine = new ProgressError(0);
-			string message = string.Format("SR.API_NetWork_Error, e.RetryTimes");
+			string message = string.Format("Network error while calling the API, retry {0}.", e.RetryTimes);
 
 			var errorDetail = new ProgressErrorDetail(MessageTranslator.UnknownSystemErrorCode, message);
 			errorLine.AddErrorDetail(errorDetail);
 
 			errorDetail.AddSEMObject(0, string.Empty);
 
-			jobDetailLines.Add(new JobDetailLine2(JobDetailLineType.Error, 0, errorLine));
+			lock (jobDetail)
+			{
+				jobDetailLines.Add(new JobDetailLine2(JobDetailLineType.Error, 0, errorLine));
+			}
 		}
 
 		/// <summary>
